Every property setter in VVAPData spells out the same two steps by hand: store the value, then raise the change notice. The sequence is repeated for all twenty-one properties, and the rule that a notice goes out even when the value is unchanged is only written down beside ID, though it holds for every property. Please have that behaviour stated in one place and followed by all the properties, so it can be read and maintained once. Bound controls and existing callers must see no difference: same property names, same notices, same order.

Each property in this class has the same shape: a private backing field, a getter that returns it, and a setter that assigns the field and then calls OnPropertyChanged with the property's name as a string. There are twenty-one of them: ID, Code, IsVAP, and nine findings with a flag and a name each. The getters carry no policy at all. The setters do, because each one decides for itself that storing comes first, that the notice follows, and that nothing stands between the two.

That policy is the part worth having once. Today it is a convention kept by repetition, so a reader who wants to know whether all the properties behave alike has to read all twenty-one setters. The one comment that explains it, saying that no setter compares with the old value, sits inside the ID property. Somebody looking at BytmcHxdfmw at the other end of the class has no reason to scroll up to ID to learn why a repeated assignment still raises a notice.

I want a single private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes one call to it. The comment about repeated assignment moves from ID to the summary of this method, where it describes the code that actually makes it true, and it also records the order of the two steps.

Generic is the right form because the backing fields have four types: int for ID, string for Code and the finding names, bool? for IsVAP and bool for the finding flags. Separate overloads would bring back a small version of the same repetition. With a type parameter the compiler infers T from the field and the value, which always share a type here, so no call has to spell it out. For IsVAP, T is bool?, and a null goes through without being turned into false.

The tempting extra step is to return early when the new value equals the old one, as many helpers of this kind do. I am leaving that out on purpose. The present setters raise a notice on every assignment, and the comment beside ID says so deliberately. A bound view may depend on that to refresh itself after a reload with identical values. Skipping equal values would be a change of behaviour, and it deserves its own decision, although having one method would make that decision cheap to carry out later.

I also considered letting the compiler supply the property name through a caller attribute, which would drop the string argument. It depends on a framework and compiler level that I would have to check for this project, and nothing else in these properties uses it. The literal names work today, so I keep them as they stand. The cost is that each call still pairs a field with a name by hand, exactly as each setter does now, so that risk is no larger than before.

Another home for the method would be NotifyPropertyChangedBase, since other view models probably have setters of the same kind. That would touch a shared type and every class deriving from it, which is more than this job needs. A private method here changes no public surface. I chose a name that says exactly what it does and is unlikely to clash with anything inherited, though a quick look at the base class is still sensible.

Take IsYFzz with its field at false, and assign true. Under the present setter _isYFzz becomes true and OnPropertyChanged("IsYFzz") runs once. Under the new one, StoreAndNotify receives _isYFzz by reference, true and "IsYFzz"; the field becomes true and the same call follows with the same string. A handler that reads IsYFzz during the notice gets true both ways, because the assignment is finished before the notice starts.

Now assign true to IsYFzz a second time. The present setter stores true again and raises a second notice, and the new one does the same, as it has no comparison in it. Likewise, assigning null to BytmcT when it is already null leaves the field null and still raises a notice for "BytmcT" in both forms. Should a handler throw, the new value is already in the field, and the exception passes through to whoever made the assignment, as it does at present.

Callers need nothing. The property names, types and accessors stay as they are, so UCVap, which copies one record to another property by property with lines such as bValue.IsYFzz = fValue.IsYFzz, compiles unchanged and causes the same notices in the same sequence. Creating the object with new VVAPData() is unaffected too, since the method adds no state and no constructor. The only addition at run time is one short private call per assignment, which does not matter for values set by a form or a load.

The real hazard in this work is a slip among similar names. Qg and Zqg differ by little, and so do Fzz and Fzzblx, and the compiler will accept _isYQg paired with "IsYZqg" because the name is just a string. A wrong pairing would store the value properly and refresh the wrong control, which is easy to miss on screen. So I check each call for three things agreeing: the property it sits in, the field it passes and the name it passes.

A test should pin that down for all twenty-one properties. For each one, it should set a value, confirm the getter returns it, and confirm that exactly one notice arrives carrying that property's own name. It should then assign the same value again and expect one more notice, which guards the rule against a later equality check slipping in. One further case should read the property from inside the handler and expect the new value, and IsVAP should be tried with null, false and true.

@@ -85,20 +85,29 @@
             };
         }
 
+        /// <summary>
+        /// Shared by every property setter: stores the new value first, then raises the change
+        /// notice, so a handler that reads the property back already gets the new value. The old
+        /// value is not compared, so assigning the same value again still raises a notice.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int _iD;
         public int ID
         {
             get { return _iD; }
-            // No setter compares with the old value, so assigning the same value again still
-            // raises a notice.
-            set { _iD = value; OnPropertyChanged("ID"); }
+            set { StoreAndNotify(ref _iD, value, "ID"); }
         }
 
         private string _code;
         public string Code
         {
             get { return _code; }
-            set { _code = value; OnPropertyChanged("Code"); }
+            set { StoreAndNotify(ref _code, value, "Code"); }
         }
 
         /// <summary>
@@ -109,7 +118,7 @@
         public bool? IsVAP
         {
             get { return _isVAP; }
-            set { _isVAP = value; OnPropertyChanged("IsVAP"); }
+            set { StoreAndNotify(ref _isVAP, value, "IsVAP"); }
         }
 
         /// <summary>
@@ -121,126 +130,126 @@
         public bool IsYT
         {
             get { return _isYT; }
-            set { _isYT = value; OnPropertyChanged("IsYT"); }
+            set { StoreAndNotify(ref _isYT, value, "IsYT"); }
         }
 
         private string _bytmcT;
         public string BytmcT
         {
             get { return _bytmcT; }
-            set { _bytmcT = value; OnPropertyChanged("BytmcT"); }
+            set { StoreAndNotify(ref _bytmcT, value, "BytmcT"); }
         }
 
         private bool _isYQg;
         public bool IsYQg
         {
             get { return _isYQg; }
-            set { _isYQg = value; OnPropertyChanged("IsYQg"); }
+            set { StoreAndNotify(ref _isYQg, value, "IsYQg"); }
         }
 
         private string _bytmcQg;
         public string BytmcQg
         {
             get { return _bytmcQg; }
-            set { _bytmcQg = value; OnPropertyChanged("BytmcQg"); }
+            set { StoreAndNotify(ref _bytmcQg, value, "BytmcQg"); }
         }
 
         private bool _isYZqg;
         public bool IsYZqg
         {
             get { return _isYZqg; }
-            set { _isYZqg = value; OnPropertyChanged("IsYZqg"); }
+            set { StoreAndNotify(ref _isYZqg, value, "IsYZqg"); }
         }
 
         private string _bytmcZqg;
         public string BytmcZqg
         {
             get { return _bytmcZqg; }
-            set { _bytmcZqg = value; OnPropertyChanged("BytmcZqg"); }
+            set { StoreAndNotify(ref _bytmcZqg, value, "BytmcZqg"); }
         }
 
         private bool _isYFzz;
         public bool IsYFzz
         {
             get { return _isYFzz; }
-            set { _isYFzz = value; OnPropertyChanged("IsYFzz"); }
+            set { StoreAndNotify(ref _isYFzz, value, "IsYFzz"); }
         }
 
         private string _bytmcFzz;
         public string BytmcFzz
         {
             get { return _bytmcFzz; }
-            set { _bytmcFzz = value; OnPropertyChanged("BytmcFzz"); }
+            set { StoreAndNotify(ref _bytmcFzz, value, "BytmcFzz"); }
         }
 
         private bool _isYBhx;
         public bool IsYBhx
         {
             get { return _isYBhx; }
-            set { _isYBhx = value; OnPropertyChanged("IsYBhx"); }
+            set { StoreAndNotify(ref _isYBhx, value, "IsYBhx"); }
         }
 
         private string _bytmcBhx;
         public string BytmcBhx
         {
             get { return _bytmcBhx; }
-            set { _bytmcBhx = value; OnPropertyChanged("BytmcBhx"); }
+            set { StoreAndNotify(ref _bytmcBhx, value, "BytmcBhx"); }
         }
 
         private bool _isYXspy;
         public bool IsYXspy
         {
             get { return _isYXspy; }
-            set { _isYXspy = value; OnPropertyChanged("IsYXspy"); }
+            set { StoreAndNotify(ref _isYXspy, value, "IsYXspy"); }
         }
 
         private string _bytmcXspy;
         public string BytmcXspy
         {
             get { return _bytmcXspy; }
-            set { _bytmcXspy = value; OnPropertyChanged("BytmcXspy"); }
+            set { StoreAndNotify(ref _bytmcXspy, value, "BytmcXspy"); }
         }
 
         private bool _isYFzzblx;
         public bool IsYFzzblx
         {
             get { return _isYFzzblx; }
-            set { _isYFzzblx = value; OnPropertyChanged("IsYFzzblx"); }
+            set { StoreAndNotify(ref _isYFzzblx, value, "IsYFzzblx"); }
         }
 
         private string _bytmcFzzblx;
         public string BytmcFzzblx
         {
             get { return _bytmcFzzblx; }
-            set { _bytmcFzzblx = value; OnPropertyChanged("BytmcFzzblx"); }
+            set { StoreAndNotify(ref _bytmcFzzblx, value, "BytmcFzzblx"); }
         }
 
         private bool _isYJtj;
         public bool IsYJtj
         {
             get { return _isYJtj; }
-            set { _isYJtj = value; OnPropertyChanged("IsYJtj"); }
+            set { StoreAndNotify(ref _isYJtj, value, "IsYJtj"); }
         }
 
         private string _bytmcJtj;
         public string BytmcJtj
         {
             get { return _bytmcJtj; }
-            set { _bytmcJtj = value; OnPropertyChanged("BytmcJtj"); }
+            set { StoreAndNotify(ref _bytmcJtj, value, "BytmcJtj"); }
         }
 
         private bool _isYHxdfmw;
         public bool IsYHxdfmw
         {
             get { return _isYHxdfmw; }
-            set { _isYHxdfmw = value; OnPropertyChanged("IsYHxdfmw"); }
+            set { StoreAndNotify(ref _isYHxdfmw, value, "IsYHxdfmw"); }
         }
 
         private string _bytmcHxdfmw;
         public string BytmcHxdfmw
         {
             get { return _bytmcHxdfmw; }
-            set { _bytmcHxdfmw = value; OnPropertyChanged("BytmcHxdfmw"); }
+            set { StoreAndNotify(ref _bytmcHxdfmw, value, "BytmcHxdfmw"); }
         }
     }
 }
